A contour point can only be dragged by itself. When the contour of a whole tooth sits too high or too low, the user has to drag each of its three points separately and judge by eye that they all travelled the same distance, which is slow and easily distorts the curve. Holding Shift while pressing on a point should let the user drag all points of that tooth together by the same amount, with every moved point marked as selected and its measurement stored as the drag goes on. Dragging without Shift must stay as it is.

A drag here is always about one object. On a press, the handler asks the hit ContourPoint for its hot object and puts that in SelectedMovableObject. On every following move with the left button down, it works out the vertical step, calls Move on that one object and writes that one measurement to DataBoundMeasureObject. Nothing in this path knows that the object has neighbours on the same tooth.

That is awkward because a tooth carries three points. InitContourPoint adds them under the tooth's location followed by ".1", ".2" and ".3". Shifting a tooth's contour as a unit therefore takes three drags, and nothing ensures that the three add up to the same distance. If the user wants the same curve a little lower, the curve will probably come out slightly different.

Take tooth "11" with its points at heights 100, 104 and 98, grabbed at "11.2", and let the mouse go from Y=120 to Y=125. Today dir is 5, "11.2" goes to 109, and the other two stay at 100 and 98. With Shift held at the press, all three should take the step of 5 and end at 105, 109 and 103, so the differences between them are what they were.

The same movement without Shift has to give exactly today's result: "11.2" at 109, its measurement stored, the neighbours untouched. I keep that by leaving the single selected object as the centre of the drag and treating the rest of the tooth as an optional set of followers. When that set is empty, the move handler does one Move and one store, in the order it does now.

The alternative would be to turn SelectedMovableObject into a collection. It is a public property of a single object, and its setter already carries the marking and unmarking logic, so changing its type would ripple into anything that reads it. A private list beside it, _companionObjects, gives me the group without altering what the property means: it is still the point under the mouse.

I read the modifier at the press and not on each move. If Shift were checked during the drag, letting go of the key halfway would leave two points behind at an arbitrary height, which is precisely the distortion this is meant to prevent. Deciding once makes the drag predictable. MouseEventArgs carries no key state, so Control.ModifierKeys is the natural source, and a bit test on Keys.Shift lets other modifiers be held as well.

To find the followers I need the names of a tooth's points, and those are spelled out as three literals in InitContourPoint. I put the suffixes in one static array and let both the default placement and the group selection use it. The placement still sets the same three names from pts[0], pts[1] and pts[2] in the same order, so a short array still fails at the same element as before.

Each follower is looked up through cp.P with the tooth's location and the suffix. A tooth may lack some of its points, for instance when no default positions were found for it, so a name that yields nothing is simply skipped. The grabbed object is skipped too; otherwise it would be moved twice per step and run ahead of the mouse, ending at 114 instead of 109 in the example above.

Releasing belongs in the SelectedMovableObject setter. The mouse handlers set null on release, so clearing the followers there covers the end of a drag, a press on empty space and any other code that assigns the property. It has to happen before the new value is marked: if a second press lands on a point that was a follower a moment ago, it is first unmarked and then marked again as the selected one. Every released follower also has its rectangle invalidated, so its mark disappears from the screen.

When followers are picked up I ask for a repaint straight away. An ordinary press does not do that in the setter, but here the user needs to see that the whole tooth has been taken before moving anything. If the press hits a ContourPoint whose GetHotObject returns null, nothing is selected, and SelectCompanions leaves at once so that no followers exist without a leader.

Moving an object and pushing its measurement to the bound MeasureObject always go together, so I put them in one helper, MoveAndStore, used for the leader and each follower. Storing only the leader would be a nasty half solution, because the screen would show three shifted points while the data held one. The null check on DataBoundMeasureObject goes along with it, so a layer without bound data can still be dragged.

Moving and storing probably raise events that reach other code, and such code could end the drag while I am still looping over the followers. For that reason ReleaseCompanions replaces the list with a fresh one and does not clear it in place. The running loop then finishes over the old list instead of failing because its collection was modified. The cost is a tiny allocation per selection change, which does not matter at mouse speed.

Other layers inherit this. GumContourLayer and MucoGingivalLayer derive from this class and gain the Shift drag without any work of their own, while FixedContourLayer overrides IsEditable and probably never starts a drag at all. MucoGingivalLayer has its own InitContourPoint, so it still has to be checked that it names its points with the same suffixes; if it did not, Shift there would just drag the single point. It is also worth checking whether Move limits how far a point may go, since a point that stops early would flatten the curve.

A test should press on the middle point of a tooth with Shift down, move by 5, and expect all three points to have moved by 5 and all three measurements to be stored under their own names. The same sequence without Shift should touch only the grabbed point. After the release no point may still be marked as selected, and a following plain drag must not bring the old followers along. Because the key state comes from the keyboard, such a test has to simulate a held key, which I accept in exchange for leaving the handler's signature alone.

@@ -29,6 +29,12 @@
         /// </summary>
         protected Pen _pen = Pens.Black;
 
+        /// <summary>
+        /// Suffixes which, appended to the tooth name, give the names of the movable points
+        /// of a tooth.
+        /// </summary>
+        private static readonly string[] _pointSuffixes = new string[] { ".1", ".2", ".3" };
+
         public EditableContourLayer(ILayerManager parent)
             : base(parent)
         {
@@ -138,10 +144,11 @@
                     // The default table must give at least three points per tooth; a shorter array
                     // throws, the exception is logged, and the point keeps no movable objects.
                     Point[] pts = (Point[])table[cp.Location];
-                    //just add 3 movable objects to the ContourPoint
-                    cp.SetMovableObject(cp.Location + ".1", pts[0]);
-                    cp.SetMovableObject(cp.Location + ".2", pts[1]);
-                    cp.SetMovableObject(cp.Location + ".3", pts[2]);
+                    //just add 3 movable objects to the ContourPoint, one for each suffix
+                    for (int i = 0; i < _pointSuffixes.Length; i++)
+                    {
+                        cp.SetMovableObject(cp.Location + _pointSuffixes[i], pts[i]);
+                    }
                 }
             }
             catch (Exception e)
@@ -222,6 +229,10 @@
             }
             set
             {
+                // Any change of the selection ends a whole tooth drag. This comes first, because
+                // the new object may be one of the points released here.
+                ReleaseCompanions();
+
                 // Selecting a new object does not clear IsSelected on the previous one; only
                 // setting null does that. The mouse handlers set null on release.
                 if (value != null)
@@ -284,6 +295,13 @@
             {
                 SetCursor(Cursors.SizeNS);
                 SelectedMovableObject = cp.GetHotObject(e.X, e.Y);
+
+                // Shift takes the whole tooth along. The key is read only here, so releasing it
+                // during the drag does not leave some of the points behind.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SelectCompanions(cp);
+                }
             }
             else
             {
@@ -328,13 +346,13 @@
                     // The step is the vertical change since the last move event; for example,
                     // moving from Y=120 to Y=125 moves the object by 5.
                     int dir = e.Y - move_dir;
-                    SelectedMovableObject.Move(dir);
-
-                    // The new value is pushed to the bound MeasureObject during the drag, not only
-                    // on release.
-                    if (DataBoundMeasureObject != null)
+                    MoveAndStore(SelectedMovableObject, dir);
+
+                    // In a whole tooth drag the other points take the same step, which keeps the
+                    // shape of the curve on that tooth.
+                    foreach (MovableObject mo in _companionObjects)
                     {
-                        DataBoundMeasureObject.SetMeasurement(SelectedMovableObject.Location, SelectedMovableObject.GetMeasurement());
+                        MoveAndStore(mo, dir);
                     }
                     Invalidate();
                 }
@@ -518,6 +536,68 @@
         /// </summary>
         private PrireRel.CybeTor.Journal.UI.PocheSchema.Graphics.Support.MovableObject _selectedMovableObject;
 
+        /// <summary>
+        /// The other points of the tooth, which follow the selected MovableObject during a
+        /// whole tooth drag. Empty while a single point is dragged.
+        /// </summary>
+        private ArrayList _companionObjects = new ArrayList();
+
+        /// <summary>
+        /// Selects the remaining points of a tooth, so that they follow the selected
+        /// MovableObject.
+        /// </summary>
+        /// <param name="cp">The ContourPoint which holds the selected MovableObject</param>
+        private void SelectCompanions(ContourPoint cp)
+        {
+            if (_selectedMovableObject == null)
+            {
+                return;
+            }
+            foreach (string suffix in _pointSuffixes)
+            {
+                // A tooth may lack some of its points. The selected one is left out, as it
+                // would otherwise move twice per step.
+                MovableObject mo = cp.P[cp.Location + suffix] as MovableObject;
+                if (mo != null && mo != _selectedMovableObject)
+                {
+                    mo.IsSelected = true;
+                    _companionObjects.Add(mo);
+                }
+            }
+            // Show the selected tooth before the mouse moves.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Deselects the points which followed the selected MovableObject.
+        /// </summary>
+        private void ReleaseCompanions()
+        {
+            foreach (MovableObject mo in _companionObjects)
+            {
+                mo.IsSelected = false;
+                Invalidate(mo.Rect);
+            }
+            // A new list instead of Clear, so that a drag step still looping over the old one
+            // is not disturbed.
+            _companionObjects = new ArrayList();
+        }
+
+        /// <summary>
+        /// Moves a MovableObject and pushes its new value to the bound MeasureObject. This
+        /// happens during the drag, not only on release.
+        /// </summary>
+        /// <param name="mo">The MovableObject to move</param>
+        /// <param name="dir">The vertical step</param>
+        private void MoveAndStore(MovableObject mo, int dir)
+        {
+            mo.Move(dir);
+            if (DataBoundMeasureObject != null)
+            {
+                DataBoundMeasureObject.SetMeasurement(mo.Location, mo.GetMeasurement());
+            }
+        }
+
         #endregion Non Public Members 
     }
 }
